Once a game is marked featured or popular, nothing can take that back: when the server drops it from a list, the same item keeps claiming membership, with its old rank and landing URL. Screens bound to the item also get no change notification when list membership or a rank moves, so they can keep showing stale order. We want a game to be withdrawable from either list independently, ending up as if it had never been on it, and we want bound views told whenever a featured or popular value really changes. Ranks themselves must come out as today.

The featured and popular state on GameItem only goes one way. SetFeatured assigns true to IsFeatured, and SetPopular does the same for IsPopular. The comment above the properties says outright that nothing sets them back to false. Since the setters are private, code outside the class cannot do it either. A game the server has dropped therefore stays featured for as long as the object lives.

The second half of the need is that these changes are silent. The header comment names rating, rating count, comment count, screenshot, bookmark and played state as the things that raise change notifications, and the list values are not among them. SetFeatured writes four values and SetPopular three, and neither tells anyone. A withdrawal that stays silent would be of little use to a bound view, so I treat leaving a list and announcing list changes as one piece of work.

The obvious alternative is for a caller to build a fresh item without the list state. That breaks down because items are held by reference elsewhere: ActivityItem has a GameItem property, for example. Whoever holds the old object would go on seeing the old membership. Withdrawing in place keeps every holder consistent, so the operation belongs on the item itself.

I also do not want to open up the setters. IsFeatured, FeaturedRank, FeaturedServerRank and LandingURL describe one fact together, and a caller that flips only the flag would leave a rank and an address behind. Two methods, ClearFeatured and ClearPopular, mirror the two that exist and change each group as a whole. They are separate because a game can leave one list and remain on the other.

For the values after a withdrawal I choose false, zero for both ranks and null for the landing URL. Those are the defaults of the property types, so a withdrawn game looks the same as one never featured. Zero could sort ahead of real ranks in an ascending order, but that already holds for any game that was never featured, so list code probably filters on IsFeatured first. Inventing a special rank for withdrawn games would create a second kind of non-featured game.

Order matters once notifications exist. If each property raised its own event inside its setter, a handler hearing about IsFeatured could read the rank of the previous state. I therefore put the work in ApplyFeatured and ApplyPopular, which first record which values differ, then assign all of them, and only then notify. A handler that reacts to the first event already sees the complete new featured group.

I notify only for real differences. Server lists are probably refreshed repeatedly with mostly the same content, and a fixed set of four events for every unchanged game would make views re-evaluate for nothing. It also makes a withdrawal safe to repeat: clearing a game that is not on the list finds no differences and raises nothing, so callers need no check of their own beforehand.

Take a game with a PlayCount of 2 and a call to SetFeatured with rank 3. Today FeaturedRank becomes 100000, FeaturedServerRank becomes 3, and no event is raised. With the new lines the same two numbers result, and IsFeatured, FeaturedRank and FeaturedServerRank are announced if they were at their defaults. If the server later sends rank 5 with the same landing URL, the display rank stays at 100000, so only FeaturedServerRank is announced.

Now withdraw that game. Today there is no call for it, and IsFeatured remains true with 100000 still in place. With ClearFeatured the flag is false, both ranks are zero and the landing URL is null. Play and bookmark state is untouched, because that is the user's own history and has nothing to do with the server's list. A later SetFeatured with rank 3 gives 100000 again, since the game still counts as played.

The popular side has one wrinkle. The demoted popular rank is zero, which is also the value after a withdrawal. A played game listed with 250 users already has a PopularRank of zero, so ClearPopular announces IsPopular and PopularUserCount but not PopularRank. For an unplayed, unbookmarked game the rank goes from 250 to zero and all three are announced. That is correct, and it means a view filtering the popular list should listen to IsPopular and not only to the rank.

UpdateFeaturedRank and UpdatePopularRank are the other route by which a display rank moves, since play and bookmark updates go through them. They keep the same choice between demoted and server value, but compare the result with the current rank and raise the event only if it moved. Without this, a view would hear about ranks coming from the server and miss the demotion that follows a bookmark, which is the change a user is most likely to be watching.

Their existing guards also do the right thing after a withdrawal. Because each asks whether the game is on the list, a later play or bookmark update leaves the withdrawn rank at zero and cannot bring it back. The comment there speaks of a game that was never featured, which becomes too narrow, so I reword it to cover withdrawn games. The header and the remark above the properties likewise stop being true and need to describe the new behaviour.

In SetBookmarkClient the bookmark event comes first and the rank events follow. I leave that order alone, because the demotion depends on the new bookmark state, and I note it in the method's comment. Anything sorting by rank should respond to the rank events. Existing callers keep compiling, as no signature changes; what they may notice is additional notifications, which is the purpose here, though any handler that reacts to every property name is worth checking for extra work.

Tests should pin the full state after each withdrawal, that the other list is unaffected, and that a second withdrawal raises nothing. They should check that SetFeatured with rank 3 still gives 3 on a fresh game and 100000 on a played one. A handler that reads the whole featured group on its first event should see only new values. Finally, bookmarking a featured, unplayed game should announce FeaturedRank once, and bookmarking it after a withdrawal should not announce it at all.

@@ -3,8 +3,9 @@
  * fixed demoted value while the user has played or bookmarked the game. SetFeatured and SetPopular
  * record the server's rank and choose the starting display rank. SetPlayClient and
  * SetBookmarkClient later update the play and bookmark state and re-run the demotion through
- * UpdateFeaturedRank and UpdatePopularRank. Rating, rating count, comment count, screenshot,
- * bookmark and played state raise change notifications.
+ * UpdateFeaturedRank and UpdatePopularRank. ClearFeatured and ClearPopular take the game off a
+ * list again. Rating, rating count, comment count, screenshot, bookmark and played state raise
+ * change notifications, and so do the featured and popular values when they really change.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Featured and popular state is set only by SetFeatured, SetPopular or the copy
-        /// constructor, and nothing here sets it back to false.
+        /// constructor, and is taken back by ClearFeatured and ClearPopular. The setters do not
+        /// notify; the methods that use them do, once all values of the group are in place.
         /// </summary>
         public bool IsFeatured { get; private set; }
         public int FeaturedRank { get; private set; }
@@ -250,22 +252,68 @@
         {
             // Calling again overwrites the server rank and landing URL and checks the demotion
             // again.
-            this.IsFeatured = true;
-            this.FeaturedServerRank = rank;
             // Example: server rank 3, PlayCount 2 gives FeaturedRank 100000; so does a bookmark.
-            this.FeaturedRank = this.IsPlayed || this.IsBookmarked ? _demotedFeaturedRank : this.FeaturedServerRank;
+            bool demote = this.IsPlayed || this.IsBookmarked;
+            this.ApplyFeatured(true, demote ? _demotedFeaturedRank : rank, rank, landingURL);
+        }
+
+        /// <summary>
+        /// Takes the game off the featured list and leaves it as if it had never been featured.
+        /// Play, bookmark and popular state is kept, and SetFeatured can list the game again.
+        /// </summary>
+        public void ClearFeatured()
+        {
+            this.ApplyFeatured(false, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Assigns every value before the first notification, so a handler never reads a mix of
+        /// old and new featured state. Only values that differ are notified.
+        /// </summary>
+        private void ApplyFeatured(bool isFeatured, int displayRank, int serverRank, string landingURL)
+        {
+            bool isFeaturedChanged = this.IsFeatured != isFeatured;
+            bool displayRankChanged = this.FeaturedRank != displayRank;
+            bool serverRankChanged = this.FeaturedServerRank != serverRank;
+            bool landingURLChanged = this.LandingURL != landingURL;
+
+            this.IsFeatured = isFeatured;
+            this.FeaturedRank = displayRank;
+            this.FeaturedServerRank = serverRank;
             this.LandingURL = landingURL;
-        }
-
-        /// <summary>
-        /// A game that was never featured keeps its FeaturedRank, so play or bookmark updates
-        /// cannot give it a rank.
+
+            if (isFeaturedChanged)
+            {
+                this.Notify("IsFeatured");
+            }
+            if (displayRankChanged)
+            {
+                this.Notify("FeaturedRank");
+            }
+            if (serverRankChanged)
+            {
+                this.Notify("FeaturedServerRank");
+            }
+            if (landingURLChanged)
+            {
+                this.Notify("LandingURL");
+            }
+        }
+
+        /// <summary>
+        /// A game that was never featured, or was taken off the list, keeps its FeaturedRank, so
+        /// play or bookmark updates cannot give it a rank. Notifies only when the rank moves.
         /// </summary>
         private void UpdateFeaturedRank(Boolean demote)
         {
             if (this.IsFeatured)
             {
-                this.FeaturedRank = demote ? _demotedFeaturedRank : this.FeaturedServerRank;
+                int rank = demote ? _demotedFeaturedRank : this.FeaturedServerRank;
+                if (this.FeaturedRank != rank)
+                {
+                    this.FeaturedRank = rank;
+                    this.Notify("FeaturedRank");
+                }
             }
         }
 
@@ -275,18 +323,59 @@
         /// </summary>
         public void SetPopular(int rank)
         {
-            this.IsPopular = true;
-            this.PopularUserCount = rank;
             // Example: 250 users on an unplayed, unbookmarked game give PopularRank 250; once the
             // game is played, PopularRank becomes zero.
-            this.PopularRank = this.IsPlayed || this.IsBookmarked ? _demotedPopularRank : this.PopularUserCount;
+            bool demote = this.IsPlayed || this.IsBookmarked;
+            this.ApplyPopular(true, demote ? _demotedPopularRank : rank, rank);
+        }
+
+        /// <summary>
+        /// Takes the game off the popular list and leaves it as if it had never been popular.
+        /// Play, bookmark and featured state is kept, and SetPopular can list the game again.
+        /// </summary>
+        public void ClearPopular()
+        {
+            this.ApplyPopular(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like ApplyFeatured: all values are assigned first, then those that differ are
+        /// notified.
+        /// </summary>
+        private void ApplyPopular(bool isPopular, int displayRank, int userCount)
+        {
+            bool isPopularChanged = this.IsPopular != isPopular;
+            bool displayRankChanged = this.PopularRank != displayRank;
+            bool userCountChanged = this.PopularUserCount != userCount;
+
+            this.IsPopular = isPopular;
+            this.PopularRank = displayRank;
+            this.PopularUserCount = userCount;
+
+            if (isPopularChanged)
+            {
+                this.Notify("IsPopular");
+            }
+            if (displayRankChanged)
+            {
+                this.Notify("PopularRank");
+            }
+            if (userCountChanged)
+            {
+                this.Notify("PopularUserCount");
+            }
         }
 
         private void UpdatePopularRank(Boolean demote)
         {
             if (this.IsPopular)
             {
-                this.PopularRank = demote ? _demotedPopularRank : this.PopularUserCount;
+                int rank = demote ? _demotedPopularRank : this.PopularUserCount;
+                if (this.PopularRank != rank)
+                {
+                    this.PopularRank = rank;
+                    this.Notify("PopularRank");
+                }
             }                                                                                                                     
         }
 
@@ -311,7 +400,8 @@
 
         /// <summary>
         /// A time after EPOCH demotes, and EPOCH or earlier restores the server ranks unless the
-        /// game is played.
+        /// game is played. IsBookmarked is notified before the ranks are updated, so a view that
+        /// orders by rank should react to the rank notifications that follow it.
         /// </summary>
         public void SetBookmarkClient(DateTime ts)
         {
